The spawner's obstacle and bonus pools have fixed sizes. Once every instance of a pool is in play, the next request for that obstacle or bonus throws, and the spawn loop breaks mid-game. This can happen with 5 bombs, 5 of one obstacle version, or 25 stars. Designers and tests that push density or spawn many bonuses need a way to let a dry pool make one more instance from the same prefab and keep it afterwards. This should be a switch on the component, off by default, so current scenes behave exactly as before.

The component keeps idle instances in two hashtables of ArrayLists. objectsCacheHash is keyed "objectCache{zone}_{type}_{ver}" and bonusCacheHash by names such as "star" or "bomb". setupObjectCache and setupBonusCache fill them once, on the first setupCache call. AddObject and AddBonus then take the head of the matching list, and removeObject and RemoveBonus put instances back by their cacheName. The sizes are set at setup time and never change. setupObjectCache makes 5 instances per key, or 15 for zones 4 and 5. The bonus pools get whatever number setupCache passes in: 25 for stars and 5 for the rest.

The weakness is spelled out in AddBonus's own comment: an empty pool makes the index access throw, so the pool size caps how many of one bonus can be live at once. AddObject has the same failure in a less obvious form. It computes workIndex as the floor of a random value times objectsCache.Count, and with an empty list that is 0. The workIndex < 0 branch never fires, and objectsCache[0] throws. So a sixth live zone 1, type 1, version 1 obstacle, or a sixth live bomb, raises an ArgumentOutOfRangeException inside a spawn call. That call usually sits inside the per-frame UpdateSelf path.

I want an opt-in way for a dry pool to grow. The new instance should be built exactly like the pooled ones. It should then be taken through the normal path and stay in the pool once it comes back. A public bool on the component does this, and since it defaults to false, every existing scene and test keeps today's behaviour, including the exception. The test harness already sets fields like maxObjects and longPassMax directly on the component, so a plain public field fits how the component is configured.

Two other fixes suggest themselves. Raising the hard-coded sizes, or exposing them as fields, still leaves a cap and pays the whole instantiation cost up front in setupCache. Returning null from an empty pool only moves the crash, because callers use the result at once; resetSelf, for example, writes the position of the bonus AddBonus hands back. Growing on demand is the only choice that removes the failure without changing what callers receive.

To grow a pool I need to build an instance outside the setup loops. So I move the loop bodies of setupBonusCache and setupObjectCache into two helpers, createBonusInstance and createObjectInstance. Each does exactly what the loop did: instantiate 156 units behind the plane, wire ts, ps and psTransform, set cacheName, hibernate and deactivate. Each then returns the script. The setup loops add the returned script to the temporary list. setupObjectCache keeps printing "SETTING UP CACHE" once per instance, so setup output stays as it is, and growth does not print that line. Adding to the list before or after Hibernate makes no difference to the instance, so the helpers can return it fully prepared.

Objects can find their prefab again because AddObject receives zone, type and ver and can rebuild the key and the zone{z}_Prefab{t}_Ver{v} field name through the same reflection lookup. Bonuses are harder, because AddBonus only gets a name. So setupBonusCache also records the prefab it was given in a new private bonusPrefabHash under the same name. That table is created next to bonusCacheHash in the first-call branch of setupCache. Whenever a bonus pool exists, its prefab entry therefore exists too. The duplicate-key rule on Hashtable.Add is unchanged, since bonusCacheHash.Add still runs first and would throw before the prefab entry is added.

In AddBonus, right after looking up the list, the new code handles an empty list when the option is on. It prints a short growing message in the file's usual print style and adds one fresh instance. The existing head-taking code then runs unchanged. In AddObject I build the key once into a local, grow the list the same way before workIndex is computed, and keep the rest. With one element, workIndex is the floor of the random value times 1, which is 0, or 1 for a value of exactly 1.0. Neither is below zero, so the else branch still takes the head. I update the AddBonus comment and the "must be non-empty" note in AddObject, because both would otherwise be false when the option is set.

Take two examples. With the option off and five bombs active, AddBonus("bomb") finds an empty list and bonusesCache[0] throws, as it does today. With it on, the list gets one new bomb, which is taken, woken and activated. When RemoveBonus later returns it by its cacheName "bomb", the pool holds six bombs in total. For objects, calling AddObject(1, 1, 1) six times with nothing removed currently throws on the sixth call. With the option on, the sixth call creates a zone1_Prefab1_Ver1 instance with cacheName "objectCache1_1_1", places it 56 ahead of the plane and adds it to objectsActive. removeObject later files it back under that key.

Some edge cases stay as they were. A name or key whose pool was never built, such as zone 5 when longPassMax is -1 or Prefab5 when maxObjects is 4, still gives a null list. The new Count check then throws a NullReferenceException, where before the Count in the workIndex line or the bonusesCache[0] access did the same. The pools never shrink, so any growth lasts for the rest of the session. The drain loops in setupCache return grown instances along with the rest, because those loops go through removeObject and RemoveBonus. Instances made during growth are parked behind the plane and inactive until they are taken, exactly like the originals. Bomb targets are unaffected, since they are not pooled.

Nothing outside the file has to change. Existing calls to AddObject, AddBonus, RemoveBonus and the objectsCacheHash lookups keep their signatures and results. Pool contents at setup are the same instances in the same order. The piece tests that read the first element of each pool still see a fully set-up instance there. The two helpers are public virtual like every other method here, so a subclass could change how instances are built.

A test should pin down both sides of the switch. With it off, a sixth AddObject(1, 1, 1) on a fresh component should still throw. With it on, the sixth call should succeed: objectsActive should hold six pieces and the pool list for "objectCache1_1_1" should be empty. After removing one piece, the pool should hold exactly one, with cacheName "objectCache1_1_1". A matching bonus test can take six bombs with the option on. It should check that all six are in bonusesActive and that returning them leaves six idle bombs under "bomb".

@@ -210,6 +210,18 @@
 	/// </summary>
 	public Hashtable bonusCacheHash;
 
+	/// <summary>
+	/// Bonus prefabs keyed by the same names as bonusCacheHash, so an exhausted bonus pool can
+	/// make another instance.
+	/// </summary>
+	private Hashtable bonusPrefabHash;
+
+	/// <summary>
+	/// When true, AddObject and AddBonus make a fresh instance for a pool that has run dry instead
+	/// of throwing; the new instance joins that pool once it is returned.
+	/// </summary>
+	public bool growPoolsWhenEmpty;
+
 	public ArrayList tempBonusCache;
 
 	public ArrayList tempObjectCache;
@@ -293,6 +305,7 @@
 		{
 			objectsCacheHash = new Hashtable();
 			bonusCacheHash = new Hashtable();
+			bonusPrefabHash = new Hashtable();
 			objectsActive = new ArrayList();
 			bonusesActive = new ArrayList();
 			setupObjectCache(1, 1, 1);
@@ -358,21 +371,27 @@
 		tempBonusCache = new ArrayList();
 		for (int j = 0; j < num; j++)
 		{
-			// Spawned 156 units behind the plane, then hibernated and deactivated until AddBonus
-			// wakes it.
-			GameObject instance = Instantiate(pref, new Vector3(0, 0, ps.transform.position.z - 156f), Quaternion.AngleAxis(0f, Vector3.up)) as GameObject;
-			BonusScript component = instance.GetComponent("BonusScript") as BonusScript;
-			component.psTransform = ps.transform;
-			component.ts = this;
-			component.ps = ps;
-			component.cacheName = nm;
-			tempBonusCache.Add(component);
-			component.Hibernate();
-			component.gameObject.SetActiveRecursively(false);
+			tempBonusCache.Add(createBonusInstance(pref, nm));
 		}
 		// Hashtable.Add throws on a duplicate key, so each name may be set up only once, which the
 		// null check in setupCache ensures.
 		bonusCacheHash.Add(nm, tempBonusCache);
+		bonusPrefabHash.Add(nm, pref);
+	}
+
+	public virtual BonusScript createBonusInstance(GameObject pref, string nm)
+	{
+		// Spawned 156 units behind the plane, then hibernated and deactivated until AddBonus
+		// wakes it.
+		GameObject instance = Instantiate(pref, new Vector3(0, 0, ps.transform.position.z - 156f), Quaternion.AngleAxis(0f, Vector3.up)) as GameObject;
+		BonusScript component = instance.GetComponent("BonusScript") as BonusScript;
+		component.psTransform = ps.transform;
+		component.ts = this;
+		component.ps = ps;
+		component.cacheName = nm;
+		component.Hibernate();
+		component.gameObject.SetActiveRecursively(false);
+		return component;
 	}
 
 	public virtual void setupObjectCache(int zone, int type, int ver)
@@ -391,28 +410,40 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			// GetField returns null when no public field has that name, and GetValue then throws.
-			GameObject prefab = GetType().GetField("zone" + zone + "_Prefab" + type + "_Ver" + ver).GetValue(this) as GameObject;
-			GameObject instance = Instantiate(prefab, new Vector3(0, 0, ps.transform.position.z - 156f), Quaternion.AngleAxis(0f, Vector3.up)) as GameObject;
-			ObjectScript objectScript = instance.GetComponent("ObjectScript") as ObjectScript;
-			objectScript.ts = this;
-			tempObjectCache.Add(objectScript);
-			objectScript.ps = ps;
-			objectScript.psTransform = ps.transform;
-			objectScript.cacheName = key;
-			objectScript.Hibernate();
-			objectScript.gameObject.SetActiveRecursively(false);
+			tempObjectCache.Add(createObjectInstance(zone, type, ver, key));
 			print("SETTING UP CACHE");
 		}
 		objectsCacheHash.Add(key, tempObjectCache);
 	}
 
+	public virtual ObjectScript createObjectInstance(int zone, int type, int ver, string key)
+	{
+		// GetField returns null when no public field has that name, and GetValue then throws.
+		GameObject prefab = GetType().GetField("zone" + zone + "_Prefab" + type + "_Ver" + ver).GetValue(this) as GameObject;
+		GameObject instance = Instantiate(prefab, new Vector3(0, 0, ps.transform.position.z - 156f), Quaternion.AngleAxis(0f, Vector3.up)) as GameObject;
+		ObjectScript objectScript = instance.GetComponent("ObjectScript") as ObjectScript;
+		objectScript.ts = this;
+		objectScript.ps = ps;
+		objectScript.psTransform = ps.transform;
+		objectScript.cacheName = key;
+		objectScript.Hibernate();
+		objectScript.gameObject.SetActiveRecursively(false);
+		return objectScript;
+	}
+
 	public virtual BonusScript AddBonus(string type)
 	{
 		print("ADDING " + type);
-		// Always takes the head of the pool; an empty pool makes the index access throw, so the
-		// pool size limits how many of one bonus can be live at once.
+		// Always takes the head of the pool; an empty pool makes the index access throw unless
+		// growPoolsWhenEmpty is set, in which case one more instance is made from the prefab the
+		// pool was built with. Without it the pool size limits how many of one bonus can be live
+		// at once.
 		bonusesCache = bonusCacheHash[type] as ArrayList;
+		if (bonusesCache.Count == 0 && growPoolsWhenEmpty)
+		{
+			print("GROWING BONUS CACHE " + type);
+			bonusesCache.Add(createBonusInstance(bonusPrefabHash[type] as GameObject, type));
+		}
 		workIndex = 0;
 		workBonus = bonusesCache[0] as BonusScript;
 		bonusesCache.RemoveAt(0);
@@ -443,7 +474,13 @@
 
 	public virtual ObjectScript AddObject(int zone, int type, int ver)
 	{
-		objectsCache = objectsCacheHash["objectCache" + zone + "_" + type + "_" + ver] as ArrayList;
+		string key = "objectCache" + zone + "_" + type + "_" + ver;
+		objectsCache = objectsCacheHash[key] as ArrayList;
+		if (objectsCache.Count == 0 && growPoolsWhenEmpty)
+		{
+			print("GROWING OBJECT CACHE " + key);
+			objectsCache.Add(createObjectInstance(zone, type, ver, key));
+		}
 		workIndex = (int)Mathf.Floor(UnityEngine.Random.value * objectsCache.Count);
 		ObjectScript result;
 		if (workIndex < 0)
@@ -452,8 +489,9 @@
 		}
 		else
 		{
-			// The instance always comes from the head of the pool, which must be non-empty, and is
-			// placed 56 units ahead of the plane in z.
+			// The instance always comes from the head of the pool, which must be non-empty unless
+			// growPoolsWhenEmpty has just refilled it, and is placed 56 units ahead of the plane in
+			// z.
 			workObject = objectsCache[0] as ObjectScript;
 			workObject.gameObject.SetActiveRecursively(true);
 			Vector3 position = workObject.transform.position;
